The rig's battle tests check the full return to the map only when the beast flees. After a win or the avatar's death they look only at the end condition, so a Battle scene left loaded or a physics mode not put back would go unnoticed. The beast's attack and its rampage countdown are each tried at one level, no test lets the beast's own bite finish the avatar, and none follows lost health from one battle into the next. We want these covered, with every existing check kept, so that regressions in how fights end and scale show up here.

The rig tests reach the map through FightUntilMap, which only waits: it steps frames until SceneReached.received is set and the transitioner reports its scene set up. What is true on arrival is left to each test, and the tests differ widely in how much they ask. That unevenness is the root of the gap, because the return is one event with several parts and only one kind of ending has all of those parts looked at.

The flee test is the thorough one. It checks the fight's end condition, the previous scene, the end condition inside BattleEndData, that Battle is no longer loaded, and that Physics2D is back on FixedUpdate. The win test stops at the two end conditions. The death test checks only the one in BattleEndData, and then that the run's health is empty. If a won fight left the Battle scene open, or left physics in another mode, both of those tests would still pass.

I want one statement of what a finished return looks like, applied to every ending the rig produces. So I add FightUntilMapWith, which takes the fight and the expected end condition, calls FightUntilMap, and then makes all the checks the flee test makes today, plus the one that the run UI has left battle mode. Among the rig tests that last check exists at present only between the two fights of the second-battle test, so it belongs with the rest.

The obvious alternative is to put the checks into FightUntilMap itself. I decide against that. It has no expected end condition to compare with, and a test that merely needs to get past the fight should be able to wait without stating an outcome. Keeping the plain wait and building the checked version on top leaves any such test exactly as it is. Copying the five assertions into the win and death tests would also work, but the copies would drift apart again, which is how the gap looks today.

The second weakness is levels. The stat table in StartRig has strength 1, 2, 3, 4 and aggro 2, 2, 3, 3, read at the level's own index. The countdown test enters at level 2 only, and so does the attack test. A fight that ignored the level it was given and always read index 2 would satisfy both of them.

For the countdown I turn the test into a theory over levels 1, 2 and 3 with aggro 2, 3 and 3. At level 2 the present code expects the counter to be 2 after one round and the fight to end with fullTurnCount at 3. The new form expects the same there, since aggro minus one is 2 and aggro is 3. At level 1 it expects a start of 2, then 1 after a round, and a flee with fullTurnCount at 2. Levels 2 and 3 share an aggro, so level 1 is the case that tells a right lookup from a fixed one. Level 3 guards the last index the tests use.

I also pin the counter's starting value, which the countdown test does not read at present. Without it a failure after one round would not say whether the counter began wrong or dropped by the wrong amount. The value can be read straight after EnterBattle, because the second-battle test already reads its counter at that point and expects 3.

For the attack the cases are strengths 2, 3 and 4. Today level 2 gives 20 less 3, so 17 on both the fight's avatar and the run's. In the new form level 1 must leave 18, level 2 still 17 and level 3 must leave 16, each on both sides. If the strength were stuck at the level 2 entry, today's test would stay green while the level 1 case would see 17 where it wants 18. I assert the beast's strength as well, so that a wrong table lookup and a wrong damage calculation fail at different lines.

The comment above the table names only the values the tests have needed so far, and for strength that is just level 2. With strengths read at levels 1 and 3 as well, it would be incomplete, so I rewrite it to give both aggro and strength for each of the three levels. The numbers in the table stay as they are.

Then there is the avatar's death. The present death test deals 99 damage directly through AttackAndDamage, with the beast's vital named as the attacker. That shows that an avatar on zero ends the fight, but the blow does not come from the beast's own attack. I add a case where the run's health is set to 3 before entering, the beast is armed with bites, and the fight is at level 2. The bite's 3 takes exactly what is left, so this also covers the boundary where damage equals health, which 99 against 20 does not. I don't assert the round count there, because whether a round that ends in a death counts as finished still has to be checked, and it is not the point of the case.

The second-battle test already proves a new manager, a new beast, a fresh counter and a round count of 0. It says nothing about health. I have the avatar lose 5 in the first fight, and the second fight must then start at 15. I keep the first avatar in a variable and set its health to 1 while the second fight is on. Both the run and the new avatar must stay at 15, since a leftover link from the first fight would drag them down to 1. The calm beast does not bite in this test, so the 15 is not disturbed by the rounds in between.

That test now sends both of its fights through the checked return. The end of the second is the more interesting one, because it shows the Battle scene unloading again and the UI leaving battle mode a second time. I add its round count of 3 as well, which follows from level 2's aggro and shows that the earlier fight has not shortened the countdown. Clearing SceneReached.received between the fights stays essential, or the second wait would be met at once by the first arrival.

No existing check gets weaker. Each assertion that leaves a test body is made by the shared method with the same expected value, and the win and death tests gain the ones they lacked. Test names stay the same, although two of the tests now take parameters and therefore report one result per level. Other test classes reach a ClipEvents type through BattleTests, and nothing about that name or the class changes.

The cost is four more theory cases and one new fact, each of which enters a whole fight. I think that is fair for these rules, since they are what the rig exists to check. The part I am least sure of is that a win and a death restore physics and the UI the same way a flee does. They probably share one way out, and if they do not, that is precisely what these tests should bring to light.

@@ -50,8 +50,9 @@
             Task loading = toolbox.narrative.LoadNarrativeBuckets();
             PlayerLoopRunner.RunUntil(() => loading.IsCompleted, 60);
             var table = ScriptableObject.CreateInstance<BeastStatsTable>();
-            // Columns are per level: the tests read level 1 as aggro 2, level 2 as strength 3 and
-            // aggro 3, and level 3 as aggro 3, matching the entry at each level's index.
+            // Columns are per level, read at the level's own index: level 1 has strength 2 and
+            // aggro 2, level 2 strength 3 and aggro 3, and level 3 strength 4 and aggro 3. The
+            // level cases of the tests below repeat these numbers.
             table.SetRows(new[] { new BeastStatProgression { id = "Test", str = new[] { 1, 2, 3, 4 }, grw = new[] { 1, 1, 2, 2 }, ram = new[] { 2, 2, 3, 3 } } });
             identity = ScriptableObject.CreateInstance<BeastIdentity>();
             identity.name = identity.displayName = "Testbeast";
@@ -108,6 +109,23 @@
         void FightUntilMap() => RunUntil(() => SceneReached.received != null && toolbox.sceneTransitioner.sceneIsSetUp, "back on the map", 20000);
 
         /// <summary>
+        /// Runs the fight until the map is back and checks the whole return, which must be the same
+        /// however the fight ended: only the end condition differs.
+        /// </summary>
+        void FightUntilMapWith(FightManager fight, EndCondition expected)
+        {
+            FightUntilMap();
+            // The map is told the same end condition that the fight itself holds.
+            Assert.Equal(expected, fight.endCondition);
+            Assert.Equal(SceneID.Battle, SceneReached.received.previousScene);
+            Assert.Equal(expected, SceneReached.received.GetData<BattleEndData>().endCondition);
+            Assert.False(SceneLoaded("Battle"));
+            Assert.False(toolbox.run.ui.isInBattle);
+            // Back on the map, Physics2D's simulation mode must read FixedUpdate.
+            Assert.Equal(SimulationMode2D.FixedUpdate, Physics2D.simulationMode);
+        }
+
+        /// <summary>
         /// Looks through every loaded scene by name, since Additive loads keep several open at
         /// once.
         /// </summary>
@@ -155,30 +173,30 @@
 
         // ---- Battle loop, battle end → map ----
 
-        [Fact]
-        public void ACalmBeastCountsDownItsRampageEachRoundAndFleesBackToTheMap()
-        {
-            StartRig();
-            EnterBattle(level: 2);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void ACalmBeastCountsDownItsRampageEachRoundAndFleesBackToTheMap(int level, int aggro)
+        {
+            StartRig();
+            EnterBattle(level);
             FightManager fight = FightManager.I;
             Beast beast = fight.beast;
             // Read straight after EnterBattle, while the beast is still setting up.
             Assert.Equal(BeastBreaker.Beasts.Beast.State.SettingUp, beast.state);
+            // The counter starts at the level's aggro.
+            Assert.Equal(aggro, (int)fight.flee);
 
             RunUntil(() => fight.fullTurnCount == 1, "one round");
-            // One round takes the counter from aggro 3 to 2, and the fight goes on.
-            Assert.Equal(2, (int)fight.flee);
+            // One round takes one off the counter, and the fight goes on.
+            Assert.Equal(aggro - 1, (int)fight.flee);
             Assert.False(fight.isFightOver);
 
-            FightUntilMap();
-            // aggro 3: the counter drops to 0 over three rounds; the fourth rampage pushes it past zero and the beast flees
-            Assert.Equal(EndCondition.BeastFlee, fight.endCondition);
-            Assert.Equal(3, fight.fullTurnCount);
-            Assert.Equal(SceneID.Battle, SceneReached.received.previousScene);
-            Assert.Equal(EndCondition.BeastFlee, SceneReached.received.GetData<BattleEndData>().endCondition);
-            Assert.False(SceneLoaded("Battle"));
-            // Back on the map, Physics2D's simulation mode must read FixedUpdate.
-            Assert.Equal(SimulationMode2D.FixedUpdate, Physics2D.simulationMode);
+            FightUntilMapWith(fight, EndCondition.BeastFlee);
+            // The counter drops to 0 over as many rounds as the aggro; the next rampage pushes it
+            // past zero and the beast flees, before that round counts as finished.
+            Assert.Equal(aggro, fight.fullTurnCount);
             NoErrors();
         }
 
@@ -186,10 +204,13 @@
         public void ASecondBattleOfTheRunStartsAfreshAfterTheFirstReturnedToTheMap()
         {
             StartRig();
+            AvatarState run = toolbox.runState.avatar;
             EnterBattle(level: 1);
             FightManager first = FightManager.I;
-            FightUntilMap();
-            Assert.False(toolbox.run.ui.isInBattle);
+            // Health lost in the first fight stays lost: 20 − 5 = 15 is what the run carries on.
+            Avatar firstAvatar = first.avatar;
+            firstAvatar.entity.health.Lose(5);
+            FightUntilMapWith(first, EndCondition.BeastFlee);
 
             // Cleared so that FightUntilMap waits for the second return instead of seeing the
             // first.
@@ -202,8 +223,15 @@
             Assert.True(toolbox.run.ui.isInBattle);
             Assert.Equal(3, (int)second.flee);
             Assert.Equal(0, second.fullTurnCount);
-            FightUntilMap();
-            Assert.Equal(EndCondition.BeastFlee, SceneReached.received.GetData<BattleEndData>().endCondition);
+            Assert.Equal(15, (int)second.avatar.entity.health);
+            // The first fight's avatar no longer reaches the run, nor the new avatar through it.
+            firstAvatar.entity.health.SetAmount(1);
+            Assert.Equal(15, (int)run.health);
+            Assert.Equal(15, (int)second.avatar.entity.health);
+
+            FightUntilMapWith(second, EndCondition.BeastFlee);
+            // The full three rounds of aggro 3, none of them used up by the first fight.
+            Assert.Equal(3, second.fullTurnCount);
             NoErrors();
         }
 
@@ -225,20 +253,37 @@
             Assert.Null(FightManager.I.beast);
         }
 
-        [Fact]
-        public void TheBeastsAttackHitsTheAvatarForItsStrengthAndTheRunFeelsIt()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void TheBeastsAttackHitsTheAvatarForItsStrengthAndTheRunFeelsIt(int level, int strength)
         {
             StartRig();
             // Armed again on the same identity with bites on, before EnterBattle builds the fight
             // data from it.
             ArmBeast(identity, bites: true);
+            EnterBattle(level);
+            FightManager fight = FightManager.I;
+            Assert.Equal(strength, (int)fight.beast.stats.strength);
+            RunUntil(() => fight.fullTurnCount == 1, "one round");
+            // One bite takes the strength off the 20, and the run's avatar shows the same amount
+            // because the fight's health feeds the run.
+            Assert.Equal(20 - strength, (int)fight.avatar.entity.health);
+            Assert.Equal(20 - strength, (int)toolbox.runState.avatar.health);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABiteThatTakesTheAvatarsLastHealthEndsTheFight()
+        {
+            StartRig();
+            ArmBeast(identity, bites: true);
+            // Exactly the bite's strength, so the first bite leaves nothing.
+            toolbox.runState.avatar.health.SetAmount(3);
             EnterBattle(level: 2); // strength 3
-            FightManager fight = FightManager.I;
-            RunUntil(() => fight.fullTurnCount == 1, "one round");
-            // 20 less strength 3 leaves 17, and the run's avatar shows the same 17 because the
-            // fight's health feeds the run.
-            Assert.Equal(17, (int)fight.avatar.entity.health);
-            Assert.Equal(17, (int)toolbox.runState.avatar.health);
+            FightUntilMapWith(FightManager.I, EndCondition.AvatarDied);
+            Assert.True(toolbox.runState.avatar.health.isEmpty);
             NoErrors();
         }
 
@@ -288,9 +333,7 @@
             var pin = fight.scoringController.GetComponentInChildren<BeastBreaker.Scoring.ScoringPinView>(true);
             RunUntil(() => pin.isPlaying, "the win pin");
             pin.Signal_OnAnimationComplete(); // the pin clip's last event
-            FightUntilMap();
-            Assert.Equal(EndCondition.BeastDefeated, fight.endCondition);
-            Assert.Equal(EndCondition.BeastDefeated, SceneReached.received.GetData<BattleEndData>().endCondition);
+            FightUntilMapWith(fight, EndCondition.BeastDefeated);
             NoErrors();
         }
 
@@ -463,8 +506,7 @@
             RunUntil(() => fight.isIntroComplete, "the player's turn");
             // The avatar takes 99, above its 20 health, with the beast's vital as the attacker.
             fight.avatar.entity.AttackAndDamage(99, fight.beast.vitals[0].entity);
-            FightUntilMap();
-            Assert.Equal(EndCondition.AvatarDied, SceneReached.received.GetData<BattleEndData>().endCondition);
+            FightUntilMapWith(fight, EndCondition.AvatarDied);
             // The run's health empties as well, because the fight's health feeds the run.
             Assert.True(toolbox.runState.avatar.health.isEmpty);
             NoErrors();
